Loading grading families can lose or duplicate data. When families are found under the hive key, they are merged into memory and the hive entry is deleted in a committed transaction. The merged list only reaches the main key if a save happens later. Also, one family with unexpected data, such as missing station settings, stops the conversion of every family after it. Its exception rolls back the hive removal, so a later save leaves both keys holding the same families. Loading should convert every family it can, report failures once, and leave the drawing consistent.

Today the loader reads the main key and then the hive key. If the hive read produced a list, it appends that list and deletes the hive entry through a StorageManager in the same transaction. The comment beside that deletion admits the gap: nothing is written back to the main key, so the hive families survive only if SaveFamilies runs later. After the commit, the drawing database no longer has the hive entry, and the main key still holds only its old families. If the drawing is saved in that state, the hive families are gone from it.

The second weakness is in the conversion loop. The whole foreach runs inside the outer try. Any exception on any family jumps to the outer catch, which shows "loading grading families from drawing" and skips trans.Commit(). The station branch says this can happen: it dereferences StationOptionSettings without a check, so a family without station settings throws. The target-line branch notes the same for a null TargetLines. The result is worse than a failed load. The list is still returned with every family in it, because the families were added before the loop started. The families after the failing one keep their old option settings. The hive deletion is rolled back.

That combination is what creates duplicates. The main view model is known to call LoadFamilies and later SaveFamilies with the full model list. That save writes both sets into the main key while the hive entry, whose deletion never committed, still exists. The next load appends the hive families again.

So I want three things in one transaction. Each family is converted independently. The merged and converted list is written to the main key whenever something changed. Committing then makes the write and the hive removal land together. If the write throws, the outer catch still skips the commit, so the hive deletion rolls back with it and nothing is half done.

For isolation, the obvious move is to pull the loop body into a private method and wrap each call in a try/catch. The body is about a hundred and seventy lines of nested copying, though. Moving it to class level would re-indent every line, and its content would be lost in the noise. Instead I turn the existing loop header into a static local function, ConvertLegacySettings(GradingFamily family). It sits at the same nesting depth as the old foreach, so its body keeps its indentation and its logic untouched. It returns whether it changed anything. Being static, it cannot accidentally capture the transaction or the list. A new short foreach below it calls the function inside a try/catch per family.

To know whether a write-back is needed, each conversion section sets a converted flag once it completes:
- the family filter section, after it nulls FilterOptionSettings;
- the station section, after it nulls its FilterOptionSettings;
- the perpendicular child section, at the end of its non-null branch;
- each child feature line target section, after it nulls that line's FilterOptionSettings;
- the user-store fix that replaces a default SelectedFilterOption with SelectInDrawing.

The unconditional clearing of PerpChildFilterOptionSettings does not set the flag, because on its own it changes nothing when the value was already null. A successful hive read sets a separate familiesChanged flag next to the deletion. The per-family loop ORs the function's result into that same flag.

What happens to a family that throws part-way? Each section copies its values and then clears its own legacy object, so a section that did not finish leaves its legacy object in place. Running it again on the next load gives the same result. A partially converted family is therefore safe to write back. I do not force a write just because a family failed, and I do not drop the family from the list. The caller still gets every family it gets today.

Error reporting must not turn into a dialog per family, so I keep only the first conversion exception. I show it once, after trans.Commit(), with the context "converting older settings of grading families". Showing it after the commit keeps the dialog outside the open transaction, and it tells the user the load itself went through. Failures outside the per-family loop still reach the existing outer catch with its existing text.

The write-back should produce exactly what SaveFamilies produces: the same key, the same entry, and JSON with Formatting.None. I move the serialization and the WriteToDBDictionary call into a private WriteFamiliesToDbDictionary that takes the caller's transaction and leaves committing to the caller. SaveFamilies keeps its own transaction, commit and catch text and simply calls it, so the stored format cannot drift between the two paths. SaveFamilies still never touches the hive key.

There is one trade-off. When a drawing holds hive families or old-style settings, opening the families now modifies the drawing's data. I accept this because loading already deleted the hive entry, and the written list is the same one a later save would have produced. When nothing needs migrating, familiesChanged stays false and nothing is written.

Example one: the main key holds two families, the hive key holds three, and none has legacy settings. Today the list has five entries, the hive entry is deleted and committed, and the main key keeps two until some later save. With the change, the main key holds all five and the hive entry is gone, within one commit.

Example two: two families, no hive entry. The first is perpendicular with old child option settings. The second carries an old family filter and has no station settings, so the loop throws when it reaches the station branch. Today the second family throws in the station branch, the commit is skipped, and the error is shown under the loading text. With the change, the first family converts and sets the flag. The second keeps its converted family filter, and its later sections are skipped. Both families are written, the commit happens, and one message names the conversion.

Comments that become false need mending: the method summary, the note that nothing is written back, the station note that says the failure ends the whole load, and the comment claiming conversions live only in memory.

A test should cover four things. A load with hive data leaves no hive entry and a main key equal to the returned list. A load with nothing to convert writes nothing. A family without station settings does not stop later families from converting. SaveFamilies output stays byte-identical.

@@ -18,7 +18,10 @@
     {
         /// <summary>
         /// Always returns a list; on any failure the exception is shown and whatever families were
-        /// gathered before the failure are returned, possibly none.
+        /// gathered before the failure are returned, possibly none. A family whose older settings
+        /// cannot be converted keeps its remaining older settings and does not stop the others.
+        /// When families are merged from the hive key or converted, the resulting list is written
+        /// back to the main key in the same transaction that removes the hive key.
         /// </summary>
         internal List<GradingFamily> LoadFamilies()
         {
@@ -41,6 +44,10 @@
                     familiesList.AddRange((List<GradingFamily>)getObjectFamilies);
                 }
 
+                // Set when the hive key is merged or any family is converted, so the list is
+                // written back to the main key before the commit below.
+                bool familiesChanged = false;
+
                 // Families under the hive key are appended after those under the main key, so if
                 // both exist the list holds both sets and may hold duplicates.
                 getObjectFamilies = this.GetFamiliesFromDbDictionary(trans, db, AutoGrader.AGAutoCadStorageBag.HiveNod);
@@ -52,16 +59,21 @@
                     // it was either all added to the NOD, or there were no families to add to the NOD
                     using StorageManager sm = new StorageManager(Common.GetAutoCADStorageUtilsAuthorizationKey(), trans, db.NamedObjectsDictionaryId);
                     // The hive entry is deleted only when it was read successfully, and the
-                    // deletion is kept only if the transaction commits below. Nothing is written
-                    // back to the main key here, so the hive families persist only once
-                    // SaveFamilies runs.
+                    // deletion is kept only if the transaction commits below. The merged list is
+                    // written back to the main key before that commit, so the hive families do
+                    // not depend on a later save to stay in the drawing.
                     sm.DeleteDBDictionary(db.NamedObjectsDictionaryId, AutoGrader.AGAutoCadStorageBag.HiveNod);
+                    familiesChanged = true;
                 }
 
                 // don't want people to have to be new to AGv2 to update to agv2.1 so converting the filters to the new filter property here
                 // this covers all the places a filter setting currently live
-                foreach (GradingFamily family in familiesList)
-                {
+                // Each family is converted on its own and reports whether anything in it changed,
+                // so one family with unexpected data cannot stop the conversion of the others.
+                static bool ConvertLegacySettings(GradingFamily family)
+                {
+                    bool converted = false;
+
                     // convert grading filter option settings to filter settings
                     if (family.FilterOptionSettings != null)
                     {
@@ -96,6 +108,7 @@
 
                         // nullify the filter option settings as settings are now saved in filter settings
                         family.FilterOptionSettings = null;
+                        converted = true;
                     }
 
                     // convert grading station filter option settings to filter settings
@@ -103,7 +116,8 @@
                     {
                         // The station settings are converted the same way, but this branch reads
                         // StationOptionSettings without a null check, so a family with no station
-                        // settings throws and ends the whole load.
+                        // settings throws here; the rest of that family stays unconverted while
+                        // the other families are still converted.
                         if (family.StationOptionSettings.FilterSettings is null)
                         {
                             family.StationOptionSettings.FilterSettings = new FilterSettings();
@@ -136,6 +150,7 @@
 
                         // nullify the filter option settings as settings are now saved in filter settings
                         family.StationOptionSettings.FilterOptionSettings = null;
+                        converted = true;
                     }
 
                     // Child filter conversion and target line conversion apply only to
@@ -170,6 +185,8 @@
                                 // parent feature line handle may have been set in load settings, override it if manually selected in filter window
                                 family.PerpChildFilterSettings.ManuallySelectedObjects = new List<Handle>(family.SelectedChildFeatureLines);
                             }
+
+                            converted = true;
                         }
 
                         // Cleared even when it was already null, so after loading a perpendicular
@@ -217,6 +234,7 @@
                                     }
 
                                     childFeatureLine.FilterOptionSettings = null;
+                                    converted = true;
                                 }
                             }
                         }
@@ -230,14 +248,47 @@
                                 // user options open on the drawing selection instead of the
                                 // default value.
                                 family.SelectedFilterOption = FilterSelectionEnum.SelectInDrawing;
-                            }
-                        }
-                    }
-                }
-
-                // The commit keeps the hive dictionary deletion; the conversions are made only on
-                // the objects in memory.
+                                converted = true;
+                            }
+                        }
+                    }
+
+                    return converted;
+                }
+
+                // A failure in one family is kept and shown once after the commit, so the
+                // remaining families are still converted and the two keys stay consistent.
+                Exception conversionError = null;
+                foreach (GradingFamily family in familiesList)
+                {
+                    try
+                    {
+                        if (ConvertLegacySettings(family))
+                        {
+                            familiesChanged = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        conversionError ??= ex;
+                    }
+                }
+
+                // Write the merged and converted families back to the main key so the drawing no
+                // longer depends on a later save to keep the hive families or the converted settings.
+                if (familiesChanged)
+                {
+                    this.WriteFamiliesToDbDictionary(trans, db, familiesList);
+                }
+
+                // The commit keeps the hive dictionary deletion together with the written list,
+                // so either both reach the drawing or neither does.
                 trans.Commit();
+
+                if (conversionError != null)
+                {
+                    Commands.CivilAddIn.ExceptionHandler.Show(conversionError, "converting older settings of grading families");
+                }
             }
             catch (Exception ex)
             {
@@ -309,16 +360,9 @@
             {
                 using Transaction trans = db.TransactionManager.StartTransaction();
 
-                // Indent must be None to keep JSON data small
-                string familiesListJson = JsonConvert.SerializeObject(familiesList, new JsonSerializerSettings
-                {
-                    Formatting = Newtonsoft.Json.Formatting.None
-                });
-
-                using StorageManager sm = new StorageManager(Common.GetAutoCADStorageUtilsAuthorizationKey(), trans, db.NamedObjectsDictionaryId);
                 // Only the main key is written; any hive entry is left for LoadFamilies to merge
                 // and remove.
-                sm.WriteToDBDictionary(db.NamedObjectsDictionaryId, AutoGrader.AGAutoCadStorageBag.Nod, AutoGrader.AGAutoCadStorageBag.Entry, familiesListJson);
+                this.WriteFamiliesToDbDictionary(trans, db, familiesList);
 
                 trans.Commit();
             }
@@ -326,6 +370,22 @@
             {
                 Commands.CivilAddIn.ExceptionHandler.Show(ex, "saving grading families to drawing");
             }
+        }
+
+        /// <summary>
+        /// Serializes the full list and overwrites the main key inside the given transaction;
+        /// committing is left to the caller. Any hive entry is left untouched.
+        /// </summary>
+        private void WriteFamiliesToDbDictionary(Transaction trans, Database db, List<GradingFamily> familiesList)
+        {
+            // Indent must be None to keep JSON data small
+            string familiesListJson = JsonConvert.SerializeObject(familiesList, new JsonSerializerSettings
+            {
+                Formatting = Newtonsoft.Json.Formatting.None
+            });
+
+            using StorageManager sm = new StorageManager(Common.GetAutoCADStorageUtilsAuthorizationKey(), trans, db.NamedObjectsDictionaryId);
+            sm.WriteToDBDictionary(db.NamedObjectsDictionaryId, AutoGrader.AGAutoCadStorageBag.Nod, AutoGrader.AGAutoCadStorageBag.Entry, familiesListJson);
         }
     }
 }
